On a RomaneioZalratiaDTO, correcting PesoBruto or Desconto after the weights are filled in leaves PesoLiquido at its old figure. The record then contradicts itself, and CriaRomaneio copies all three weights onward. A PesoLiquido that equals PesoBruto minus Desconto should keep doing so when either of them changes, with its own change notification. This includes a new record, where all three start at zero, so PesoLiquido no longer stays at zero until assigned. A PesoLiquido that differs from that difference must be left alone. Weights that agree must load correctly in any order.

The three weights on this record are related, but the class treats them as strangers. The PesoBruto setter stores the new figure and announces it, the Desconto setter does the same, and neither looks at PesoLiquido. The comments say so openly: PesoLiquido is never recomputed, and each weight has to be set explicitly to stay consistent. That puts the burden on every piece of code that corrects a weight, and forgetting it produces no sign at all.

Take a record holding PesoBruto 1000, Desconto 50 and PesoLiquido 950. Someone corrects PesoBruto to 1200. Under the present lines the field becomes 1200, one notification goes out for PesoBruto, and PesoLiquido still reads 950 although the other two now imply 1150. With the new lines the same assignment brings PesoLiquido to 1150 and raises a notification for it as well.

The stale figure does not stay inside this object. CriaRomaneio copies PesoBruto, Desconto and PesoLiquido separately into the weight fields of the entry romaneio, so in the example it hands over 1200, 50 and 950. The conversion has no reason to doubt what it receives, which makes the record itself the sensible place to keep the figures together.

The obvious remedy is to make PesoLiquido a computed property without a setter. I reject that because callers may assign it today, and because a net weight can legitimately arrive rounded or measured separately. Recomputing it unconditionally on every change of the other two has a similar flaw: a supplied figure would survive or vanish depending on which property happened to be assigned last.

So I want a rule that depends on the state of the record rather than on who assigned what. If PesoLiquido equals PesoBruto minus Desconto just before one of those two changes, it equals the new difference afterwards. If it does not, somebody has chosen another figure, and it is left alone. This needs no extra field and no new public member.

The rule also copes with assignment order. If the final three figures agree, every order ends with them. Setting PesoLiquido to 950 first makes it differ from the zero difference, so PesoBruto 1000 and Desconto 50 leave it as it is, and it agrees once both are in. If it happens to match at an intermediate step, it keeps matching from there, which again leads to the right final figure.

A deviating figure is the second example worth working through. With PesoBruto 1000, Desconto 50 and PesoLiquido 940, changing Desconto to 60 leaves PesoLiquido at 940 both today and afterwards, because 940 is not 950 at the moment of the change. After that assignment the three do agree, so a later change of PesoBruto to 1100 moves PesoLiquido to 1040, where today it would remain 940. I accept that, since the figures are consistent by then.

There is one corner I should be honest about. If PesoBruto is set to 1000, PesoLiquido to 1000 and only then Desconto to 50, the net weight matches before the last step and becomes 950, where today it stays 1000. Such a record contradicts itself, and telling it apart from a genuine correction would require remembering how each figure arrived. That extra state would also freeze the net weight of loaded records, which is exactly the case I want to mend.

A new instance follows from the same rule. All three weights start at zero, so they agree, and assigning PesoBruto 1000 alone gives PesoLiquido 1000 instead of leaving it at zero. Assigning Desconto first gives a negative net weight for a moment, until PesoBruto arrives. This also touches data-contract serialization: PesoBruto is carried while Desconto and PesoLiquido are marked to be skipped, so a record rebuilt that way probably ends with a net weight equal to its gross weight.

The order inside the setters matters. Whether the net weight agreed has to be decided before the field is overwritten, because afterwards the old difference is lost. Then I store the new figure, bring PesoLiquido along, and only after that announce PesoBruto or Desconto. A handler of either notification therefore reads weights that already fit together, and if it assigns its own PesoLiquido, nothing later in the setter overwrites that choice.

I assign through the PesoLiquido property rather than its backing field. The header describes every setter as comparing, storing and then calling OnPropertyChanged, so going through the property gives the notification without a second copy of that logic. The consequence for listeners is that a change of PesoBruto or Desconto can now raise two notifications, with PesoLiquido first. Whether any listener relies on receiving exactly one still has to be checked, though it is probably harmless.

Arithmetic needs a little care too. The PesoBruto comment says no range check is made and even a negative weight is accepted, so the setters should not begin to throw because of a subtraction. I do the subtraction in an unchecked context, which wraps for absurd extremes whatever the project's overflow setting is. The comparison uses the same calculation, so both sides of the rule treat such values alike.

Several comments become false and have to move with the behaviour. The header claims that no property reads or writes any other and that no value is derived, the Desconto summary says nothing updates PesoLiquido, and the PesoLiquido summary says it is never recomputed. All three should describe the new rule, including the case where the net weight is left alone, because that is the part a reader is most likely to mistake for an oversight.

A test should pin down the correction from 1000 to 1200 with Desconto 50, expecting 1150 and a notification for both properties, and the matching correction of Desconto. It should assign 1000, 50 and 950 in all six orders and expect those same figures each time, then repeat that with 940 to show that a deviating net weight survives. A last case should change PesoBruto on a record holding 1000, 50 and 940 and expect 940 with no PesoLiquido notification.

@@ -4,8 +4,11 @@
  * decimal quality measures, four sortimento counts and a reference to a RomaneioDeEntradaDTO.
  * Every setter takes the same path: compare the incoming value with the backing field, return
  * early when they are equal, otherwise store it and call the inherited OnPropertyChanged with the
- * property's name as a string. No property reads or writes any other, so no call order is required
- * and no value is derived here. All properties except PesoBruto, NumeroDoRomaneio and Id carry
+ * property's name as a string. The weights are the one place where a setter touches another
+ * property: PesoBruto and Desconto carry PesoLiquido along while it equals PesoBruto minus
+ * Desconto, and leave it alone when it holds any other figure. No other property reads or writes
+ * another one. Three weights that agree with each other can be assigned in any order.
+ * All properties except PesoBruto, NumeroDoRomaneio and Id carry
  * IgnoreDataMember, so serializers that honor that attribute skip the rest.
  */
 using System;
@@ -182,6 +185,8 @@
         /// PesoBruto has no IgnoreDataMember, so it is one of the three properties of this class
         /// that attribute-aware serialization keeps. No range check is made; a negative weight is
         /// stored and notified like any other value.
+        /// When PesoLiquido equals PesoBruto minus Desconto before the change, it is moved to the
+        /// new difference and raises its own notification, ahead of the one for PesoBruto.
         /// </summary>
         public int PesoBruto
         {
@@ -195,14 +200,26 @@
                 {
                     return;
                 }
+                // Whether the net weight agrees has to be known before the field changes;
+                // afterwards the old difference is lost.
+                bool liquidoAcompanha = PesoLiquidoConfere();
                 pesoBruto = value;
+                // PesoLiquido moves before PesoBruto is announced, so handlers read weights that
+                // already fit together and a PesoLiquido they assign is not overwritten here.
+                if (liquidoAcompanha)
+                {
+                    PesoLiquido = CalculaPesoLiquido();
+                }
                 OnPropertyChanged("PesoBruto");
             }
         }
 
         /// <summary>
-        /// Desconto is stored on its own; nothing in this class subtracts it from PesoBruto or
-        /// updates PesoLiquido when it changes.
+        /// Desconto is the part of PesoBruto that does not count towards PesoLiquido. When
+        /// PesoLiquido equals PesoBruto minus Desconto before the change, it is moved to the new
+        /// difference and raises its own notification, ahead of the one for Desconto. Assigned
+        /// before PesoBruto on a new instance, it makes PesoLiquido negative until PesoBruto
+        /// is set.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public int Desconto
@@ -217,14 +234,23 @@
                 {
                     return;
                 }
+                // Same sequence as in PesoBruto: compare with the old figures, store the new one,
+                // bring PesoLiquido along, and only then announce Desconto.
+                bool liquidoAcompanha = PesoLiquidoConfere();
                 desconto = value;
+                if (liquidoAcompanha)
+                {
+                    PesoLiquido = CalculaPesoLiquido();
+                }
                 OnPropertyChanged("Desconto");
             }
         }
 
         /// <summary>
-        /// PesoLiquido is never recomputed here. Changing PesoBruto or Desconto leaves it as it
-        /// was, so each of the three weights has to be set explicitly to stay consistent.
+        /// PesoLiquido follows PesoBruto and Desconto for as long as it equals their difference,
+        /// which is also the case on a new instance, where all three are 0. It can still be
+        /// assigned freely: a figure that differs from the difference, such as a rounded one, is
+        /// kept when PesoBruto or Desconto changes. Assigning it never alters the other two.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public int PesoLiquido
@@ -669,5 +695,29 @@
         }
 
         #endregion Propriedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Tells whether PesoLiquido currently equals PesoBruto minus Desconto. The setters of
+        /// those two ask this before storing a new value: with 1000, 50 and 950 the net weight
+        /// follows the change, with 1000, 50 and 940 it is left as it is.
+        /// </summary>
+        private bool PesoLiquidoConfere()
+        {
+            return pesoLiquido == CalculaPesoLiquido();
+        }
+
+        /// <summary>
+        /// PesoBruto minus Desconto, from the values held at the moment of the call. The weights
+        /// have no range check, so the subtraction is unchecked: extreme values wrap around
+        /// instead of making a setter throw.
+        /// </summary>
+        private int CalculaPesoLiquido()
+        {
+            return unchecked(pesoBruto - desconto);
+        }
+
+        #endregion Metodos
     }
 }
